The viewer's field table fixes its rows and columns from the page's fields when it is created. A field that joins the page afterwards, at a horizontal or vertical position no earlier field had, cannot be placed: setting it throws an index error that says nothing about the cause. Setting such a field should work. The table should gain the missing row or column in its proper sorted place, and fields already placed should stay in their cells with their neighbours in order. Fields at known positions must behave as they do today, and asking for the cell of an unplaced position should still throw.

The table is a grid whose columns are the distinct sorted X positions and whose rows are the distinct sorted Y positions of the page's fields. The constructor comment says plainly that fields added to the page later have no cell. Set asks GetCellForField for a cell without any check first, and for an unknown position that lookup gets -1 from IndexOf and the array access throws. So the limitation is really one of timing: a field's position counts only if it was on the page when the table was built.

Take a page whose fields give columns [10, 30] and a single row [5]. Setting a viewer field whose core field sits at X 20, Y 5 finds row 0 but column -1, and the result is an IndexOutOfRangeException. What I want is columns [10, 20, 30], with the new field in column 1 and whatever stood at 30 now in column 2, still inside the very same cell object. A page with no fields is the extreme case: the grid is 0 by 0, so today every Set fails. Afterwards the first Set should produce a 1 by 1 grid.

I put the growth in Set, not in GetCellForField. Set already means "place this field", so making room is a natural part of it. GetCellForField is a public lookup, and a lookup that quietly alters the rendered table would surprise whoever calls it. It therefore keeps throwing for a position nobody has set, and its comment only needs to say that positions may now come from Set as well as from the page.

The other obvious route is to rebuild the whole table whenever a new position turns up. That would mean emptying the rows, creating fresh cells and moving every placed control across, and any cell a caller already got from GetCellForField would become detached. Inserting one row or one column into the existing rows avoids all that. The cell array does have to be replaced, because its dimensions are fixed, but I can refill it from Rows so that it refers to the same cells as before plus the new ones.

The insertion index has to agree with the sorting used at construction. Counting the positions that compare less than or equal to the new one, with the default comparer for Range, gives that index directly. For 20 against [10, 30] the count is 1; for 40 it is 2, which appends at the end. Whether a position is new is decided with Contains, which rests on the same equality as the IndexOf lookup, so once a position has been inserted the lookup is bound to find it.

When both coordinates are new, the order of the two steps matters. I add the column to the existing rows first and then build the new row with one cell for each X position, the new one included. That way no corner cell is missed or doubled, and the empty grid needs no special case. Inserted cells must also carry the relativeTableTD class, so cell creation moves into one small helper that the initial build uses too.

When both positions are known, the new step returns at once and Set goes on exactly as now. The section control that calls Set with each viewer field needs no change. One thing still has to be checked: on a postback, Web Forms normally matches view state to controls by their order, so a caller that adds late fields should probably do so at the same point of the page life cycle on every request.

A test should pin down insertion at the front, in the middle and at the end of both axes, a field new on both axes, and the empty page. It should also check that a cell fetched before the growth is the same instance afterwards, that every row has as many cells as there are columns, and that GetCellForField still throws for a position that was never set.

@@ -1,7 +1,8 @@
 /*
  * Lays a page's fields out in a plain HTML table whose columns are the distinct sorted X positions
  * and whose rows are the distinct sorted Y positions of those fields. Set places each viewer field
- * in the cell matching its core field's position and records it once. SaveValue and Validate then
+ * in the cell matching its core field's position, adding a row or column in sorted order when the
+ * position is new to the grid, and records it once. SaveValue and Validate then
  * go over the recorded fields in the order they were set. Validate remembers which child to focus
  * on error.
  */
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// The grid is built immediately from the page's fields, so fields added to the page later
-        /// have no cell.
+        /// have no cell until Set makes room for them.
         /// </summary>
         public Table(eDocument.DOM.Section page)
         {
@@ -69,8 +70,7 @@
 
                 for (int x = 0; x < xs.Count(); x++)
                 {
-                    var cell = new WebTableCell();
-                    cell.CssClass = "relativeTableTD";
+                    var cell = CreateCell();
 
                     _cells[y, x] = cell;
                     row.Cells.Add(cell);
@@ -78,8 +78,51 @@
             }
         }
 
+        private static WebTableCell CreateCell()
+        {
+            var cell = new WebTableCell();
+            cell.CssClass = "relativeTableTD";
+            return cell;
+        }
+
+        private static int InsertSorted(List<Range> positions, Range position)
+        {
+            int index = positions.Count(p => Comparer<Range>.Default.Compare(p, position) <= 0);
+            positions.Insert(index, position);
+            return index;
+        }
+
         /// <summary>
-        /// The field's positions must be among those collected from the page, since IndexOf returns
+        /// Adds the row and column the field needs when the grid lacks them. Existing cells are
+        /// shifted, never recreated, so the fields in them stay where they are.
+        /// </summary>
+        private void EnsurePosition(eDocument.Controls.Field field)
+        {
+            if (_xpos.Contains(field.XPos) && _ypos.Contains(field.YPos)) return;
+
+            if (!_xpos.Contains(field.XPos))
+            {
+                int index = InsertSorted(_xpos, field.XPos);
+                foreach (WebTableRow row in Rows) row.Cells.AddAt(index, CreateCell());
+            }
+
+            // The column comes first, so that a new row gets a cell for it too.
+            if (!_ypos.Contains(field.YPos))
+            {
+                var row = new WebTableRow();
+                for (int x = 0; x < _xpos.Count; x++) row.Cells.Add(CreateCell());
+                Rows.AddAt(InsertSorted(_ypos, field.YPos), row);
+            }
+
+            _cells = new WebTableCell[_ypos.Count, _xpos.Count];
+
+            for (int y = 0; y < _ypos.Count; y++)
+                for (int x = 0; x < _xpos.Count; x++)
+                    _cells[y, x] = Rows[y].Cells[x];
+        }
+
+        /// <summary>
+        /// The field's positions must be collected from the page or added by Set, since IndexOf returns
         /// -1 for an unknown position and the array access then throws.
         /// </summary>
         public WebTableCell GetCellForField(eDocument.Controls.Field field)
@@ -138,6 +181,7 @@
 
         public void Set(Field viewerField)
         {
+            EnsurePosition(viewerField.CoreField);
             WebTableCell cell = GetCellForField(viewerField.CoreField);
 
             // A field already in the cell is neither added again nor recorded twice; fields
